Gnome names built from the noun prefix and agent suffix lists repeat far more often than those built from the adjective and noun lists. The noun prefix list is short, and so is the agent suffix list. Both should get a broader, gnome-flavoured vocabulary of tinkering and crafting words so the two name shapes come out about equally varied.

The generator joins two parts with "{0}{1}" in one of two shapes: PrefixAdjective with SuffixNoun, or PrefixNoun with SuffixAdjective. The first pair has 47 distinct adjectives ("golden" appears twice) and 71 distinct nouns ("hammer" and "mantle" appear twice), which gives 3337 combinations. The second pair has 36 distinct nouns ("web" appears twice) and 27 distinct agent words ("bringer" and "forger" appear twice), only 972 combinations. Whenever the second shape is picked, names such as "kobold" + "smith" come back about three times as often. SuffixAdjective is also the one part set to Mode.MarkovOrItem with word-level Markov mode. Its 29-entry corpus probably gives the Markov path very little to recombine, so that path adds little variety.

The fix is in the data, not in PartDefinition or the formats. Switching the other parts to Markov, or adding a third format, would change behaviour the rest of the program relies on. Growing the two thin lists solves the actual gap. I keep every existing word, including the doubled entries. Those doubles probably act as deliberate weighting, and removing them would change odds nobody asked to change. The new words fit the gnome theme. For PrefixNoun they are workshop and trinket nouns such as anvil, cog, gear, sprocket, lantern, riddle and whistle. For SuffixAdjective they are crafting and trade agents such as builder, tinker, mender, whittler and wright. Each list also becomes multi-line and alphabetical, so later additions and duplicate checks are easy to review. A single line of 53 or 63 words is hard to read in review.

Each new word has at least two letters, so minWordLength: 2 still holds, and all are lowercase like the existing ones. None of the new agent words is longer than 9 letters, well under the maxMarkovLength of 12 given to SuffixAdjective. The comment at the top of the class still holds: only the "Neutral" key, minimum length two. The doc comment on SuffixAdjective stays true as well. The constructor arguments stay the same, so the generator's two format tuples compile and behave as before apart from the larger pools.

After the change PrefixNoun holds 63 entries (62 distinct) and SuffixAdjective holds 53 (51 distinct), giving 62 × 51 = 3162 combinations for the second shape, close to the first shape's 3337. "kobold" + "smith" is still possible, and new pairs such as "sprocket" + "whittler" or "cog" + "wright" also appear. A test should check that every entry in both lists has at least two letters, and that every word from the old lists is still present.

@@ -26,7 +26,17 @@
 
 		public static readonly PartDefinition PrefixNoun = new PartDefinition(new Dictionary<string, string[]>
 		{
-			{"Neutral", new[] {"ash", "barrel", "beast", "bottle", "boulder", "breve", "brick", "carat", "chain", "cloud", "crag", "dusk", "earth", "fire", "flint", "forest", "gale", "heart", "jade", "kobold", "loom", "metal", "rain", "rock", "rune", "shadow", "shield", "stone", "story", "sword", "tale", "toy", "tree", "web", "web", "wind", "wood"}}
+			{"Neutral", new[]
+			{
+				"anvil", "ash", "barrel", "beast", "bottle", "boulder", "bramble", "breve",
+				"brick", "carat", "chain", "clock", "cloud", "cog", "copper", "crag",
+				"crystal", "dusk", "earth", "ember", "fire", "flint", "forest", "frost",
+				"gale", "gear", "gem", "heart", "jade", "kobold", "lantern", "lever",
+				"loom", "metal", "moss", "pebble", "pocket", "puzzle", "quartz", "rain",
+				"riddle", "rock", "rune", "shadow", "shield", "spark", "spring", "sprocket",
+				"stone", "story", "sword", "tale", "thistle", "tin", "tinder", "toy",
+				"tree", "web", "web", "whistle", "wick", "wind", "wood"
+			}}
 		}, minWordLength: 2);
 
 		/// <summary>
@@ -36,7 +46,16 @@
 		/// </summary>
 		public static readonly PartDefinition SuffixAdjective = new PartDefinition(new Dictionary<string, string[]>
 		{
-			{"Neutral", new[] {"bender", "binder", "born", "braid", "brewer", "bringer", "bringer", "cutter", "digger", "forged", "forger", "forger", "maker", "marked", "rider", "seeker", "shaker", "shaper", "singer", "smith", "speaker", "spinner", "tamer", "tinkerer", "walker", "weaver", "whisperer", "worker", "writer"}}
+			{"Neutral", new[]
+			{
+				"bender", "binder", "born", "braid", "brewer", "bringer", "bringer", "builder",
+				"carver", "charmer", "crafter", "cutter", "delver", "digger", "dreamer", "finder",
+				"fixer", "forged", "forger", "forger", "grinder", "keeper", "maker", "marked",
+				"mender", "miner", "polisher", "puzzler", "rider", "seeker", "setter", "shaker",
+				"shaper", "sifter", "singer", "smith", "sparker", "speaker", "spinner", "tamer",
+				"tender", "tinker", "tinkerer", "trapper", "turner", "walker", "weaver", "whisperer",
+				"whittler", "winder", "worker", "wright", "writer"
+			}}
 		}, Mode.MarkovOrItem, markovMode:MarkovMode.Word, minWordLength:2, maxMarkovLength:12);
 	}
 }
